A waypoint follower can only run a path once. When it reaches the end node it stops and clears its active flag. Patrols, circuits and back-and-forth movers therefore need outside code that keeps calling StartPath again, and that only works after the previous run has finished. Followers should be able to repeat a path on their own, either by starting over or by turning around, and this should be chosen per object in the inspector. Since a repeating path never ends by itself, there must also be a public StopPath call to end a path early. Existing callers must keep the single-pass behaviour by default.

Today MoveAlongPath advances currentPoint while the object is within reachDist of the current point. Once currentPoint equals endNode and the object arrives, the else branch sets pathActive to false. That branch is the only thing that happens at the end of a path, so every follower is single-pass. StartPath refuses to do anything while pathActive is true. So even a caller that wants to repeat a path cannot restart it mid-run, and it cannot easily catch the frame where it ends. The follower has no hook and no callback at that point.

The natural place to add repetition is that end-of-path branch, because it already knows the follower has just arrived at endNode. I want three behaviours there. Once is today's behaviour. Loop starts over from the first node in the current travel direction. PingPong reverses direction and heads back. A public enum with those three values and a public pathMode field are enough for this, and they show up in the inspector like speed and reachDist. The field defaults to Once. The existing call StartPath(allowed, backward) then behaves exactly as it does now unless someone changes the mode on that object.

I considered adding the mode as another optional parameter of StartPath. The code suggests the opposite choice, though. Speed and reachDist are per-object tuning, and whether an object patrols or makes a single trip belongs with them. A field also lets a designer switch an object to PingPong without touching the system that hands it the path. The mode is read only at the moment the end node is reached. Changing it while a path runs takes effect at the next end, which is reasonable.

For Loop, I set currentPoint back to the start node. That is index 0 when moving forward and currentPah.Count - 1 when moving backward. endNode and backward stay the same. The object then travels straight from the last point to the first, so a closed circuit is implied. Laying out a circuit that way is the usual intent, and it needs no extra point. For PingPong, I flip backward and set endNode to the opposite end. I leave currentPoint on the node just reached. On the next frame the object is still within reachDist, and currentPoint no longer equals the new endNode, so the existing increment or decrement moves it on. This keeps the advancing logic in one place instead of duplicating it in the turn-around branch.

Take a three-point path started forward. currentPoint begins at 0 and endNode is 2. With the present code, arriving within reachDist of point 2 sets pathActive to false and the object stops. With the new lines in Once mode, the same thing happens. In Loop mode, currentPoint becomes 0 and the object heads back to point 0. In PingPong mode, backward becomes true and endNode becomes 0. On the next frame, currentPoint drops to 1, then to 0. At 0 it flips again, with backward false and endNode 2. A path started with backward true in PingPong begins at index 2 with endNode 0, and mirrors this.

Because Loop and PingPong never clear pathActive, the object would otherwise be stuck on its path forever, and StartPath would ignore every later request. So I add a public StopPath that clears pathActive. Update then stops moving the object and StartPath accepts a new path. It is useful in Once mode too, for cancelling a trip early. It does not reset currentPoint or the stored path. StartPath sets those fresh anyway.

Edge cases are few. A one-point path in Loop sets currentPoint to 0 again, and in PingPong it swaps endNode from 0 to 0. In both cases the object simply stays on that point, which seems right. Empty paths keep the existing problem already noted in StartPath, where the first MoveAlongPath indexes out of range. Repetition does not make that worse. The file's header comment currently says the object stops after reaching the end node, and that is no longer always true. I rewrite it to describe the three modes and StopPath. The comment on clearing the flag stays with the Once case, where it still applies.

A test should cover these points. A forward three-point path in Once ends with pathActive false at index 2. In Loop, currentPoint returns to 0 after index 2 and pathActive stays true. In PingPong, the visited indices run 0, 1, 2, 1, 0, 1 with backward alternating. The same holds for a path started backward, with 0 and the last index swapped. StopPath during a Loop must leave pathActive false, and a following StartPath must then be accepted.

Callers are not affected by default. WaypointSystem calls follower.StartPath(allowed, backward) with a List<Transform> and a bool. That signature is unchanged, and the default mode keeps the old single-pass result. No existing public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody along a list of Transforms each frame, forward or backward, turning toward the
- * current point. When within reachDist of a point, it advances to the next one, and it stops after
- * reaching the end node. StartPath is ignored while a path is active.
+ * current point. When within reachDist of a point, it advances to the next one. What happens at the
+ * end node depends on pathMode: Once stops there, Loop starts over from the first node in the travel
+ * direction, and PingPong turns around and heads back to the other end. StartPath is ignored while a
+ * path is active; StopPath ends any path, and is the only way to end a Loop or PingPong path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public List<Transform> currentPah;
     public bool pathActive;
     public int currentPoint;
+
+    public enum PathMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    // Read only when the end node is reached, so it can be changed while a path runs.
+    public PathMode pathMode = PathMode.Once;
     private bool backward;
     private int endNode;
     Rigidbody rigid;
@@ -51,6 +63,13 @@
         }
     }
 
+    public void StopPath()
+    {
+        // Loop and PingPong paths never clear pathActive on their own, so this is how they end.
+        // Clearing the flag stops Update from moving the object and lets StartPath accept a new path.
+        pathActive = false;
+    }
+
     void MoveAlongPath()
     {
         // Distance is measured before this frame's move, so arrival is judged on last frame's
@@ -75,9 +94,25 @@
             }
             else
             {
-                // Clearing the flag stops Update from moving the object and lets StartPath accept
-                // a new path.
-                pathActive = false;
+                switch (pathMode)
+                {
+                    case PathMode.Loop:
+                        // Start over from the first node in the travel direction; the object moves
+                        // straight from the end node back to it.
+                        currentPoint = backward ? currentPah.Count - 1 : 0;
+                        break;
+                    case PathMode.PingPong:
+                        // Turn around. currentPoint stays on the node just reached; next frame it is
+                        // still within reachDist and no longer the end node, so it advances as usual.
+                        backward = !backward;
+                        endNode = backward ? 0 : currentPah.Count - 1;
+                        break;
+                    default:
+                        // Clearing the flag stops Update from moving the object and lets StartPath accept
+                        // a new path.
+                        pathActive = false;
+                        break;
+                }
             }
         }
     }
